The basic-info item for metering status has five text fields: customer number, management number, business sector, meter-reading area and address. When one has no value, the panel gets null or an empty string, so its label stands beside a gap and the reader cannot tell missing data from a panel that failed to load.

Offer the view a read-only, bindable text for each of the five that shows a single dash while the value is null, empty or only whitespace, including before anything is assigned, and follows later changes. The existing properties must keep returning exactly what was assigned.

The five string properties all work the same way. The getter returns the backing field, and the setter hands the field and the incoming value to SetProperty and does nothing more. Whatever outside code assigns is what the view gets. That is right for data, but it makes the item awkward to read when a record is incomplete, because nothing here distinguishes the value from the text a person should see.

The cause is that missing distinction. An address of null, an empty string or three spaces all reach a bound control as something that draws nothing, so the row is a label followed by a gap. On a status panel that gap is ambiguous: the record may have no address, the load may still be running, or it may have failed. A visible dash settles at least the first reading, and it keeps the rows visually even.

The tempting short route is to substitute the dash inside the existing getters or setters. I reject that because these properties carry data. Outside code assigns them, and other code probably reads them back, perhaps to search or compare by customer number. If SuyonggaNumber began to answer "-" for a customer with no number, such a reader would take the dash for a real number. So the raw properties stay as they are, and each gets a companion whose only purpose is display: SuyonggaNumberText, ManagementNumberText, BusinessSectorText, CalibrationCodeText and AddressText.

Another route is to leave this to the markup, with a fallback on every binding. That spreads the rule over each place that shows the item, and a fallback aimed at null does not by itself cover an empty string or a run of spaces. Holding the rule next to the values means it is written once, in ToDisplayText, and all five fields follow it identically.

The companions have to notify the view when they change. A getter that merely computed the text would be shorter, but the view would need a separate signal that the computed property had changed, and the only notification route these lines use is SetProperty. So each companion has its own backing field and a private setter that goes through SetProperty just as the raw properties do. The calls here pass only the field and the value, so the property name is probably picked up from the calling member; calling it from inside the companion's own setter keeps that working and announces the right name.

Initial state needs its own care. A freshly built item that nobody has filled has not run any setter, so a companion that started as null would show the very gap I want to remove. Each companion field therefore starts out as the dash. The raw value is stored first and the companion is updated straight after it, so a listener reacting to the raw property's notification could briefly read the previous display text. The companion then raises its own notification, which is the one a view bound to it listens for.

Take Address as an example. Assigning null today makes Address return null and the row is blank; with the change Address still returns null and AddressText returns "-". Assigning "12 Hill Road" gives "12 Hill Road" from Address in both cases, and AddressText gives the same string. Moving from that address to three spaces leaves Address holding the three spaces, as it does now, while AddressText returns to "-".

I test for whitespace as well as null and empty because a padded blank looks the same on screen as no value at all. I do not trim values that have content: " A-17 " appears in ManagementNumberText exactly as assigned. Trimming would be a second decision about the data, and nothing in the need calls for it. The placeholder is a plain dash instead of a word because the item already takes its title from Res, so its visible text is meant to be localised; a dash reads the same in any language and needs no new resource entry.

The MeterManInfoDtoViewModel the item also holds is left alone. It is an object with its own content, not a string, and how it shows missing parts is its own concern. The opening comment needs correcting, though: it says this view model differs from its two siblings only in WhoAmI and the title, and that stops being true, so it should mention the display texts. It also says ResetVM only passes through to the base, which remains so; a reset does not itself touch the companions, and they stay in step with the raw values.

The view gains nothing until its bindings point at the new properties, and that still has to be done in the markup. Because the setters are private, those bindings should be one-way; a control that binds two-way by default probably needs the mode stated explicitly. Existing bindings to the raw properties are unaffected.

A test should pin down that a new instance answers "-" from all five companions, that null, "" and spaces each give "-" while the raw property returns precisely what was assigned, and that ordinary text passes through unchanged. It should also go from a real value back to null to show that the dash returns, and check that a change notification is raised under the companion's name. Running the same cases over all five properties matters, since the likeliest slip is a setter that updates the wrong companion.

@@ -1,7 +1,8 @@
 /*
  * View model for the Suyongga metering-status basic-info item of a sub panel. It matches the other
- * two Suyongga item view models except for WhoAmI and the Res title entry. It holds five string
- * properties plus a MeterManInfoDtoViewModel, which outside code assigns. InitiaizeVM, LoadAsync
+ * two Suyongga item view models except for WhoAmI, the Res title entry and the display texts. It
+ * holds five string properties plus a MeterManInfoDtoViewModel, which outside code assigns. Each
+ * string has a read-only display text that shows a dash while it is blank. InitiaizeVM, LoadAsync
  * and ResetVM only pass through to SubPanelItemPanelViewModel.
  */
 using LanvoRix;
@@ -30,6 +31,20 @@
             // assignment.
             set {
                 this.SetProperty(ref _suyonggaNumber, value);
+                this.SuyonggaNumberText = ToDisplayText(value);
+            }
+        }
+
+        // 수용가번호 표시 문구
+        private string _suyonggaNumberText = BlankDisplayText;
+        /// <summary>
+        /// Text for the view only; SuyonggaNumber keeps the value as it was assigned. The other
+        /// display texts below work the same way.
+        /// </summary>
+        public string SuyonggaNumberText {
+            get { return _suyonggaNumberText; }
+            private set {
+                this.SetProperty(ref _suyonggaNumberText, value);
             }
         }
 
@@ -39,6 +54,16 @@
             get { return _managementNumber; }
             set {
                 this.SetProperty(ref _managementNumber, value);
+                this.ManagementNumberText = ToDisplayText(value);
+            }
+        }
+
+        // 관리번호 표시 문구
+        private string _managementNumberText = BlankDisplayText;
+        public string ManagementNumberText {
+            get { return _managementNumberText; }
+            private set {
+                this.SetProperty(ref _managementNumberText, value);
             }
         }
 
@@ -48,6 +73,16 @@
             get { return _businessSector; }
             set {
                 this.SetProperty(ref _businessSector, value);
+                this.BusinessSectorText = ToDisplayText(value);
+            }
+        }
+
+        // 고객업종 표시 문구
+        private string _businessSectorText = BlankDisplayText;
+        public string BusinessSectorText {
+            get { return _businessSectorText; }
+            private set {
+                this.SetProperty(ref _businessSectorText, value);
             }
         }
 
@@ -57,6 +92,16 @@
             get { return _calibrationCode; }
             set {
                 this.SetProperty(ref _calibrationCode, value);
+                this.CalibrationCodeText = ToDisplayText(value);
+            }
+        }
+
+        // 검침권역 표시 문구
+        private string _calibrationCodeText = BlankDisplayText;
+        public string CalibrationCodeText {
+            get { return _calibrationCodeText; }
+            private set {
+                this.SetProperty(ref _calibrationCodeText, value);
             }
         }
 
@@ -66,6 +111,16 @@
             get { return _address; }
             set {
                 this.SetProperty(ref _address, value);
+                this.AddressText = ToDisplayText(value);
+            }
+        }
+
+        // 주소 표시 문구
+        private string _addressText = BlankDisplayText;
+        public string AddressText {
+            get { return _addressText; }
+            private set {
+                this.SetProperty(ref _addressText, value);
             }
         }
 
@@ -84,6 +139,14 @@
 
         #endregion
         #region 메서드
+
+        // 빈 값 표시 문구
+        private const string BlankDisplayText = "-";
+
+        // A null, empty or whitespace value becomes the dash; any other value is shown as it is.
+        private static string ToDisplayText(string value) {
+            return string.IsNullOrWhiteSpace(value) ? BlankDisplayText : value;
+        }
 
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") {
             base.InitiaizeVM(caller);
